The pressure conversions handle bar, psi and kPa. When asked for any other unit, they hand back the number they were given, unchanged, as if it had been converted. A reading of 2.5 bar then comes back as 2.5 in a unit where that figure is simply wrong, and the caller has no way to tell. Such a request should give null from all three source units, the same answer as for a missing input. The text form should follow suit and give null for such a unit, not empty text. Results for bar, psi and kPa must not change.

Each of the three numeric conversions does the same thing: it copies the incoming reading into tempDbl, builds a Pressure from it, and switches on the target unit to overwrite tempDbl with the value read in that unit. The switches know Bar, Kpa and Psi and have no default branch. Because tempDbl starts out as the source reading, a target that matches none of the cases falls through and the source reading is returned.

That is the cause of the problem. The variable has two roles, input and result, and when the switch assigns nothing the input quietly becomes the result. In ConvertFromBar a comment even describes this outcome. In the psi and kPa versions the same thing happens without any remark, so someone reading only one of those could easily miss it.

This matters because the return value carries no unit of its own. The caller supplied the target and is entitled to treat whatever number comes back as being in it. Take 250 kPa: it is 2.5 bar or about 36.26 psi. If the target is a unit the switch does not know, the present code returns 250, which is merely the kPa figure under another name. A wrong tyre pressure that looks plausible is worse than no pressure at all.

I can't say from here whether PressureUnit has members beyond these three. It doesn't have to for the case to arise: a C# enum variable can hold any value of its underlying type, so a cast from a stored or transmitted number could produce one, and a member introduced later would hit the same path without a compiler error. The conversions should be honest about that whichever way it comes about.

The natural answer is null. All three methods already return a nullable double, and the header comment already gives null as the result when an input is missing. Callers of a nullable result have to reckon with null anyway, so no new kind of outcome is introduced. Throwing an ArgumentOutOfRangeException would be more emphatic, but these conversions probably feed view models directly, and turning an odd unit setting into an exception on a screen is a much bigger change than the problem calls for.

I could put a default branch into each of the three switches. That works, but the switches read the same three properties in the same way, and the defect exists three times precisely because the block exists three times. So I prefer one private helper, ReadInUnit, which takes a Pressure and a unit and returns a nullable double. Each public method keeps its own input guard and its own factory call and passes the result on. The source unit is then the only thing that differs between them, and the rule for an unsupported target is stated once.

Inside the helper every case returns directly, so there is no variable that could carry a leftover value out. The default returns null, with a short comment saying why the source number must not be returned there, since passing it through may otherwise look like a harmless fallback to the next person.

The formatter needs a matching decision. FormatPressureValueToString starts returnText as String.Empty, so an unsupported unit gives empty text. Once the conversion yields null, converting and then formatting gives null text because the value is missing, while formatting a number directly with the same unit would still give an empty string. Two answers for one situation is awkward, so I start returnText as null instead. Its Bar, Psi and Kpa branches still assign the text themselves and are not affected by the starting value.

With concrete values: converting 2.5 from bar to an undefined unit such as (PressureUnit)999 currently matches no case and returns 2.5. With the helper it reaches the default and returns null. Formatting 2.5 with that same unit gives an empty string today and will give null. The string overload of ConvertFromBar, which chains the two steps, therefore also moves from empty text to null for such a unit.

For a supported target, 2 bar to Kpa goes through Pressure.FromBars and the Kilopascals property today and gives 200. Afterwards it goes through the same factory and the same property, only read inside the helper, so the result is 200 again. The same holds for 30 psi, which still gives about 2.07 bar or 206.84 kPa. Asking for the source unit itself keeps its case too: bar to bar still reads Bars from the Pressure, so I introduce no shortcut that might alter the last digits of a result.

On the calling side, the vehicle registration view model asks for bar from kPa, which is a supported pair and stays as it is. The sensor mapping view model converts to the user's unit and passes the result to the formatter, so with an unsupported unit it would get null for both the pressure and its text. Whether anything bound to that text treats null differently from an empty string still has to be checked, though it can already be null when there is no reading.

The class is marked obsolete in favour of PressureUnitConverterService, and there is a test that sets the two side by side on the same reading and target. For the three known units the comparison is unaffected by this work. If it also runs with an undefined unit, and the service passes the number through as this class does now, the two would differ there; that has to be checked, and the service probably deserves the same correction separately. Being obsolete is no reason to leave this class returning wrong numbers while view models still call it.

Tests should pin an undefined target for each of the three source units, since that is where the old behaviour hid, and expect null every time. The formatter and the string overload each need one such case as well. Beside them, a small table of the nine known source and target pairs would guard against a mix-up inside the helper, where a swapped property would now affect all three conversions at once. Finally, the header comment and the two remarks about unmatched units describe the old outcome, so they have to be brought into line with the new one.

@@ -1,9 +1,10 @@
 /*
  * Converts pressures between bar, psi and kilopascals through the UnitsNet Pressure type and
  * formats them as text per unit. Each ConvertFrom method builds a Pressure from its source unit
- * and reads the target unit back, returning null when either input is missing. The string overload
- * of ConvertFromBar chains the numeric conversion with FormatPressureValueToString, which keeps
- * two decimals for bar and whole numbers for psi and kPa.
+ * and reads the target unit back, returning null when either input is missing or when the target
+ * unit is not bar, psi or kPa. The string overload of ConvertFromBar chains the numeric conversion
+ * with FormatPressureValueToString, which keeps two decimals for bar and whole numbers for psi and
+ * kPa, and likewise gives null for any other unit.
  */
 using System;
 using System.Globalization;
@@ -37,7 +38,7 @@
 				return null;
 			}
 
-			string returnText = String.Empty;
+			string returnText = null;
 			switch (targetUnit.Value)
 			{
 				case PressureUnit.Bar:
@@ -50,7 +51,7 @@
 					returnText = returnValue.Value.ToString("0", culture);
 					break;
 			}
-			// A unit not matched by the switch gives empty text rather than null.
+			// A unit not matched by the switch gives null, just as the numeric conversions do.
 			return returnText;
 		}
 
@@ -61,26 +62,8 @@
 				return null;
 			}
 
-			var tempDbl = sensorPressure.Value;
 			// Example: 2 bar reads back as 200 kPa or about 29.01 psi.
-			var rawValue = Pressure.FromBars(tempDbl);
-
-			switch (targetUnit.Value)
-			{
-				case PressureUnit.Bar:
-					tempDbl = rawValue.Bars;
-					break;
-
-                case PressureUnit.Kpa:
-                    tempDbl = rawValue.Kilopascals;
-                    break;
-
-                case PressureUnit.Psi:
-					tempDbl = rawValue.PoundsForcePerSquareInch;
-					break;
-			}
-			// A target unit not matched by the switch returns the input value unconverted.
-			return tempDbl;
+			return ReadInUnit(Pressure.FromBars(sensorPressure.Value), targetUnit.Value);
 		}
 
 		public static double? ConvertFromPsi(double? sensorPressure, PressureUnit? targetUnit)
@@ -90,25 +73,8 @@
 				return null;
 			}
 
-			var tempDbl = sensorPressure.Value;
 			// Example: 30 psi gives about 2.07 bar or 206.84 kPa.
-			var rawValue = Pressure.FromPoundsForcePerSquareInch(tempDbl);
-
-			switch (targetUnit.Value)
-			{
-				case PressureUnit.Bar:
-					tempDbl = rawValue.Bars;
-					break;
-
-				case PressureUnit.Kpa:
-					tempDbl = rawValue.Kilopascals;
-					break;
-
-				case PressureUnit.Psi:
-					tempDbl = rawValue.PoundsForcePerSquareInch;
-					break;
-			}
-			return tempDbl;
+			return ReadInUnit(Pressure.FromPoundsForcePerSquareInch(sensorPressure.Value), targetUnit.Value);
 		}
 
 		public static double? ConvertFromKpa(double? sensorPressure, PressureUnit? targetUnit)
@@ -118,25 +84,32 @@
 				return null;
 			}
 
-			var tempDbl = sensorPressure.Value;
 			// Example: 250 kPa gives 2.5 bar or about 36.26 psi.
-			var rawValue = Pressure.FromKilopascals(tempDbl);
+			return ReadInUnit(Pressure.FromKilopascals(sensorPressure.Value), targetUnit.Value);
+		}
 
-			switch (targetUnit.Value)
+		/// <summary>
+		/// Reads a pressure in the given unit. Shared by the ConvertFrom methods so that they all
+		/// treat a unit they cannot convert to in the same way.
+		/// </summary>
+		/// <returns>The value in the unit, or null when the unit is not bar, psi or kPa.</returns>
+		private static double? ReadInUnit(Pressure pressure, PressureUnit unit)
+		{
+			switch (unit)
 			{
 				case PressureUnit.Bar:
-					tempDbl = rawValue.Bars;
-					break;
+					return pressure.Bars;
 
 				case PressureUnit.Kpa:
-					tempDbl = rawValue.Kilopascals;
-					break;
+					return pressure.Kilopascals;
 
 				case PressureUnit.Psi:
-					tempDbl = rawValue.PoundsForcePerSquareInch;
-					break;
+					return pressure.PoundsForcePerSquareInch;
+
+				default:
+					// Returning the source number here would pass it off as a value in this unit.
+					return null;
 			}
-			return tempDbl;
 		}
 
 
